The UI test helper finds a tool strip item by Name only when it sits at the top level of a strip placed directly on the form. Entries inside a drop-down menu, on a strip inside a panel, or in a context menu can't be reached that way. Make those items findable by Name too, so tests can drive them. Names that resolve today must keep resolving to the same item.

The lookup in Get goes from the form's type, to Controls.Find with its recursive flag on, to a last resort for tool strip items. That last resort takes Controls.OfType<ToolStrip>() of the form, flattens each strip's Items and takes the First whose Name matches. So it sees exactly one level of controls and one level of items. Controls.Find doesn't fill the gap: a ToolStripItem is not a Control, so the recursive flag doesn't help with menu entries. An item that has no field of its own under that name and lives any deeper is therefore out of reach.

Take a form with a MenuStrip directly on it, holding an item named "menuArquivo" whose drop-down contains "menuExportar", where neither name is a field or a control. Today Get with "menuArquivo" returns the item, while "menuExportar" ends in the InvalidOperationException that First throws when nothing matches. With the wider search, "menuArquivo" gives the same item and "menuExportar" gives the drop-down entry. Likewise "itemRemover" in a ContextMenuStrip assigned to a grid fails today and is found afterwards, because a context menu hangs on the ContextMenuStrip property and isn't among the form's Controls.

I gather the candidates in a private helper, Itens, and leave the final First by Name as it is. The alternative is to let a test pass a path of menu captions, but Get already works by name, and captions are a poorer key than the Name a lookup uses everywhere else here. Walking level by level also matters more than it looks: a plain depth-first recursion could put a drop-down entry of the first strip ahead of a top-level item of the second, and a duplicated name would quietly resolve to something else. Appending children to the end of the list being walked keeps strips directly on the form first, then strips deeper in, then context menus, and only then drop-down contents.

A few edges shape the helper. One context menu may be shared by several controls, so I take it once with Distinct. I check HasDropDownItems before reading DropDownItems, so that items without a submenu are left alone. Entries that a menu only creates when it opens still won't be found, since the search opens nothing. A name that exists nowhere still fails through First as it does today. If the object passed in is itself a ToolStrip, its own items are now searched as well, which seems right for a lookup under that control.

A test should pin down an entry two drop-downs deep, an item on a strip inside a panel, and an item in a grid's context menu. It should also use the same Name on a top-level item of a second strip and in a drop-down of the first, expecting the top-level one. Click probably benefits without any change, as it appears to resolve names through Get, but clicking an entry whose menu was never opened should be checked under Mono.

@@ -68,6 +68,7 @@
         }
 
         // A form's control or tool strip item by its field or Name.
+        // Items inside drop-downs, nested strips and context menus are found by Name too.
         public static T Get<T>(object form, string name)
         {
             for (var t = form.GetType(); t != null; t = t.BaseType)
@@ -77,7 +78,30 @@
             }
             var controles = ((Control)form).Controls.Find(name, true);
             if (controles.Length > 0) return (T)(object)controles[0];
-            return (T)(object)((Control)form).Controls.OfType<ToolStrip>().SelectMany(ts => ts.Items.Cast<ToolStripItem>()).First(i => i.Name == name);
+            return (T)(object)Itens((Control)form).First(i => i.Name == name);
+        }
+
+        // Every tool strip item under a control: strips at any depth, then context menus, then what their drop-downs hold.
+        // Outer levels come first, so a Name used twice gives the outermost item.
+        private static List<ToolStripItem> Itens(Control raiz)
+        {
+            // Both lists grow while they are walked, which visits them level by level.
+            var controles = new List<Control> { raiz };
+            for (var i = 0; i < controles.Count; i++)
+            {
+                controles.AddRange(controles[i].Controls.Cast<Control>());
+            }
+            // A context menu is not in Controls, and several controls may share one.
+            var menus = controles.Select(c => c.ContextMenuStrip).Where(m => m != null).Distinct();
+            var itens = controles.OfType<ToolStrip>().Concat(menus)
+                .SelectMany(ts => ts.Items.Cast<ToolStripItem>())
+                .ToList();
+            for (var i = 0; i < itens.Count; i++)
+            {
+                if (itens[i] is ToolStripDropDownItem d && d.HasDropDownItems)
+                    itens.AddRange(d.DropDownItems.Cast<ToolStripItem>());
+            }
+            return itens;
         }
 
         public static void Click(object form, string name)
